When the player cannot pay for a weapon level-up, the dialog only says in red that money or elixir is short. The cost digits look the same whether or not they can be paid, and nothing says how much is missing, so the player has to leave and compare totals by hand.

Show the digits of each unaffordable cost in red, and put the missing amount in brackets after its warning, for example (-300). Treat money and elixir separately. A cost that can be paid, including one that is exactly covered, should look as it does today.

The dialog already knows everything the player needs here, but it throws most of it away. It works out `_needMoney` and `_needElixir`, draws each as digit sprites, and later compares each with what `UserInfo` holds. The result of that comparison is only a yes or no: the button label gets message 408 or 409 in red, and the size of the gap is never computed. The digit loops run before the comparison and never touch the colour, so an unaffordable cost is drawn exactly like an affordable one.

The root of it is ordering. The shortage has to be known when the digits are drawn, not only when the button label is filled in. So I compute it right after each cost is known, as `lackMoney` and `lackElixir`, and let both the digits and the warning use the same number. The two warning conditions then become a test for a value above zero, which means the red digits and the red text cannot disagree about whether a cost is payable.

The shortage is the cost minus the holding, clamped at zero. The old test is holding strictly less than cost, and a positive difference says the same thing for whole-number amounts, so the boundary does not move: owning exactly the cost gives zero and no warning. I clamp before casting to `int`, because I am not sure `GetMoney` and `GetElixir` return `int`. If either returns something wider, a large surplus becomes zero before the cast instead of being truncated into a bogus positive number, and the form compiles either way.

The digit loops for the two costs are the same apart from the sprite name pattern and the number. Colouring could be added inside each of them, but then the same rule would live twice in two long blocks that must stay in step. I prefer one private method, `DrawCostNumber`, which takes the name pattern, the cost and whether it is short. It keeps the seven slots, the `Num_General01_` sprite names and the hiding of unused slots, and only adds the tint. Since both loops go away, so does the shared `number_aary` local that the second loop reuses.

For the tint I set the `color` of the `UISprite` to `Color.red`, and only when the cost is short. Payable digits are not assigned a colour at all, so whatever the prefab gives them survives. A widget colour multiplies the texture, so this reads as red only if the digit art is light. It probably is, but that has to be looked at once in the running dialog.

For the amount I append the number in round brackets with a minus sign, inside the existing red colour tag. A full sentence such as "you need 300 more" would need a new entry in the message table, and that is data this change should not depend on. Round brackets also stay clear of the square-bracket tags that the label parses. I leave out thousands separators, because the cost beside it is drawn as bare digits and the two are easier to compare in the same form.

Take a cost of 1500 money with 1200 owned, and enough elixir. Today the digits of 1500 appear in their normal colour and the label reads message 408 in red, nothing more. With the new lines `lackMoney` is 300, the sprites showing 1500 turn red, and the label reads message 408 followed by (-300), all in red. The elixir digits keep their colour because `lackElixir` is zero.

Now take 1500 owned against 1500, with an elixir cost of 40 and 15 owned. Under both versions money raises no warning, since 1500 is not less than 1500. Today the elixir warning is message 409 alone; now `lackElixir` is 25, the 40 is drawn in red and the warning ends in (-25). If both are short, the elixir text still goes below the money text through `retText`, so each line carries its own amount and the player can tell which is which.

The label does get longer, and that is the main thing to watch. With seven digit slots, a shortage could in the worst case add ten characters and a space to a line. Whether the button label shrinks, wraps or clips depends on its settings in the prefab, so the two-line case with large amounts needs a look on screen. `_invalidLevelUp` is still set in both branches, so anything that relies on it sees the same value as before.

A test should pin the boundary and the independence of the two costs: owned equal to cost leaves digits and text alone, one below the cost gives (-1) with red digits, and a shortage in one resource never colours the other. It should also check the both-short case, with two lines and two separate amounts, and that slots beyond the length of the cost remain hidden whether or not the cost is payable.

@@ -66,23 +66,10 @@
 						int baseReqMoney = g_db.WeaponParam.get_needMoney(weaponID, currLevel-1);        // レベル１から考えるので、-1
 						float levelPercentageMoney = g_db.UnitParam.get_weponlevelRatioMoney(unitEnumID, currLevel-1);    // 同上
 						_needMoney = (int)(baseReqMoney * levelPercentageMoney);
-						// 桁数
-						int[] number_aary = AttractInput.AttractUserInput.Singleton.NumberNumData(_needMoney);
+						// 不足分（足りていれば0）
+						int lackMoney = (int)System.Math.Max(0, _needMoney - TBsingletonMonoBehaviour<UserInfo>.Instance.GetMoney());
 						// 数字部分
-						for (int i = 1; i <= 7; i++)
-						{
-								string targetText = string.Format("Num_ArcCost_{0:000}", i);
-								objTrans = transform.Find("NumSet/" + targetText);
-								if (i <= number_aary.Length)
-								{
-										string message = string.Format("Num_General01_{0:000}", number_aary[i - 1]);
-										objTrans.GetComponent<UISprite>().spriteName = message;
-								}
-								else
-								{
-										objTrans.gameObject.SetActive(false);
-								}
-						}
+						DrawCostNumber("Num_ArcCost_{0:000}", _needMoney, lackMoney > 0);
 						//「コスト」用
 						objTrans = transform.Find("LabelSet/Label_ArkCost");
 						UIToolCommon.SetLabelText(objTrans, g_db.UIMessageTable.get_message(403));
@@ -91,23 +78,10 @@
 						int baseReqElixir = g_db.WeaponParam.get_needElixir(weaponID, currLevel - 1);        // レベル１から考えるので、-1
 						float levelPercentageMoneyElixir = g_db.UnitParam.get_weponlevelRatioelixir(unitEnumID, currLevel - 1);    // 同上
 						_needElixir = (int)(baseReqElixir * levelPercentageMoneyElixir);
-						// 桁数
-						number_aary = AttractInput.AttractUserInput.Singleton.NumberNumData(_needElixir);
+						// 不足分（足りていれば0）
+						int lackElixir = (int)System.Math.Max(0, _needElixir - TBsingletonMonoBehaviour<UserInfo>.Instance.GetElixir());
 						// 数字部分
-						for (int i = 1; i <= 7 ; i++)
-						{
-								string targetText = string.Format("Num_ElixirCost_{0:000}", i);
-								objTrans = transform.Find("NumSet/" + targetText);
-								if (i <= number_aary.Length)
-								{
-										string message = string.Format("Num_General01_{0:000}", number_aary[i - 1]);
-										objTrans.GetComponent<UISprite>().spriteName = message;
-								}
-								else
-								{
-										objTrans.gameObject.SetActive(false);
-								}
-						}
+						DrawCostNumber("Num_ElixirCost_{0:000}", _needElixir, lackElixir > 0);
 						//「コスト」用
 						objTrans = transform.Find("LabelSet/Label_ElixirCost");
 						UIToolCommon.SetLabelText(objTrans, g_db.UIMessageTable.get_message(404));
@@ -119,13 +93,13 @@
 						objTrans = okButtonTrans.Find("Label_BtnTxt");
 
 						// 払えないよ
-						if (TBsingletonMonoBehaviour<UserInfo>.Instance.GetMoney() < _needMoney)
+						if (lackMoney > 0)
 						{
 								_invalidLevelUp = true;
-								objTrans.GetComponent<UILabel>().text = "[FF0000]" + g_db.UIMessageTable.get_message(408) + "[-]";
+								objTrans.GetComponent<UILabel>().text = "[FF0000]" + g_db.UIMessageTable.get_message(408) + " (-" + lackMoney + ")[-]";
 						}
 						// 払えないよ
-						if (TBsingletonMonoBehaviour<UserInfo>.Instance.GetElixir() < _needElixir)
+						if (lackElixir > 0)
 						{
 							string retText = string.Empty;
 							// When money was already short, the elixir warning is put on a new
@@ -135,7 +109,7 @@
 								retText = objTrans.GetComponent<UILabel>().text + "\n";
 							}
 
-							objTrans.GetComponent<UILabel>().text = retText + "[FF0000]" + g_db.UIMessageTable.get_message(409) + "[-]";
+							objTrans.GetComponent<UILabel>().text = retText + "[FF0000]" + g_db.UIMessageTable.get_message(409) + " (-" + lackElixir + ")[-]";
 								_invalidLevelUp = true;
 						}
 
@@ -169,6 +143,31 @@
 						if (brivovio.TBinput.GetKeyDown(brivovio.TBinput.KEYPAGE.DEFAULT, KeyCode.Escape))
 						{
 								OnClickCancel();
+						}
+				}
+
+
+				// コストの数字を並べる（足りないときは赤色にする）
+				private void DrawCostNumber(string nameFormat, int cost, bool isShort)
+				{
+						// 桁数
+						int[] numberArray = AttractInput.AttractUserInput.Singleton.NumberNumData(cost);
+						for (int i = 1; i <= 7; i++)
+						{
+								Transform numTrans = transform.Find("NumSet/" + string.Format(nameFormat, i));
+								if (i <= numberArray.Length)
+								{
+										UISprite numSprite = numTrans.GetComponent<UISprite>();
+										numSprite.spriteName = string.Format("Num_General01_{0:000}", numberArray[i - 1]);
+										if (isShort)
+										{
+												numSprite.color = Color.red;
+										}
+								}
+								else
+								{
+										numTrans.gameObject.SetActive(false);
+								}
 						}
 				}
 
